The SFTP target tests leave several behaviours unchecked or only loosely checked. The reconnect test never confirms that the new session goes back to the configured host and port. Its "entry removed" assertion would also pass if nothing was ever recorded. The settings test only verifies the password on save. Nothing covers re-uploading a segment, expiring one segment among several, repeated session drops, or publishing into folders that already exist. In addition, the per-test cleanup leaves nested folders behind. These gaps should be closed so regressions in the upload target are caught.

The class drives the SFTP upload target against a local sshd and reads the published files straight off the disk. Each test gets a fresh instance. The constructor writes the connection settings and then deletes every file in the publish folder with `System.IO.Directory.GetFiles(Directory)` and `File.Delete`. That only touches files at the top level of the folder.

`NestedRelativePathsCreateTheirFolders` publishes to `@".\outer\inner\x.ts"` and claims the two missing folders are created along the way. After the first run, `outer/inner/x.ts` is still on disk, because the cleanup never descends into `outer`. On every later run both folders already exist. The test then no longer proves that folder creation works; it only proves that an upload into existing folders works.

So the first thing I want is for the constructor to remove subfolders recursively with `System.IO.Directory.Delete(folder, true)` after deleting the files. The class comment and the constructor's doc comment say the folder is emptied and that stale segments cannot satisfy later assertions. Both comments need to say that nested folders go too. Deleting into the folders depends on the test process being allowed to remove what sshd created. It already deletes the top-level files sshd wrote, so that is probably the same user or an account with enough rights. This is still something to check on the CI image.

The second weakness is in `PublishingReconnectsToTheSameServerAfterTheSessionDrops`. After expiring the segment it asserts `DoesNotContain("SFTP:reconnect:" + Directory + "reconnect0.ts", ...)`. If the control never recorded uploads in the temp file list at all, that assertion would still pass. I am adding an `Assert.Contains` for the same entry before the expiry, so the later `DoesNotContain` actually means something.

The test name also promises the *same server*, but nothing checks where the new session went. I am reading the current client through `Field<SftpClient>(sftp, "sftp")`, the same way the test already does while waiting for the disconnect. On it I assert that `IsConnected` is true and that `ConnectionInfo.Host` and `ConnectionInfo.Port` are "127.0.0.1" and 2222, the values the constructor sets. I read the field again after the publish rather than keeping the earlier reference, because a reconnect may well replace the client object.

A single reconnect does not show that the control can recover more than once. A control that rebuilds its client only the first time it notices a drop would pass the existing test. I am adding a test that loops three times. Each pass kills the session with the same `pkill` call, waits for `IsConnected` to go false, and publishes a segment named "again" plus the index, containing "segment" plus the index. For index 0 that is "segment0", eight bytes, so `PublishSegment` must return 8. After the loop, `Published(Directory, "again")` must be exactly again0.ts, again1.ts, again2.ts. `Published` is already compared against ordered string arrays in the streaming test, so I rely on the same ordering here.

Re-uploading a segment under the same name is not covered either. The risk is an upload that writes over the old file without truncating it. I publish "a much longer segment", which is 21 bytes, and then overwrite the local file with "segment", 7 bytes, and publish again. Under a truncating upload the remote file reads "segment". Under a non-truncating one, the first seven characters "a much " would be replaced and the file would read "segmentlonger segment". The assertion on the remote content distinguishes the two exactly. The test then expires the segment and checks that the remote file is gone. I deliberately leave the temp-list entry unasserted there, because two publishes of the same name may or may not create two entries, and the file's own behaviour is what matters.

Expiry is only tested for a lone segment, so a control that deleted too much would slip through. I am adding a test that publishes keep0.ts, keep1.ts and keep2.ts, expires keep1.ts, and then checks two things. `Published(Directory, "keep")` must be keep0.ts and keep2.ts. The temp file list must still hold the SFTP:keep entries for 0 and 2 while lacking the one for 1. The entry format "SFTP:name:remote path" is the one the reconnect test already documents, so I am not inventing a new format. I call `GetTempFileList()` for each assertion instead of storing it, because the file always uses explicit types and I do not want to guess the return type. `Assert.Contains` and `DoesNotContain` already work with whatever it returns.

The nested-path test gets two more uploads with the same Windows-style relative form. One goes to `@".\outer\inner\y.ts"`, where both folders now exist. The other goes to `@".\outer\sibling\z.ts"`, where only the first level exists and one new folder has to be made. Together with the recursive cleanup, this pins down three cases in one session: creating every level, creating none, and creating some. The first file must still read "segment" afterwards, so creating a sibling folder must not disturb it. The byte counts are 5 for "other" and 7 for "sibling". I keep the ".\" prefix and backslashes rather than trying forward slashes. That form is the one the existing test shows the control accepts, and I do not want the new cases to depend on separator handling the code may not promise.

The settings test only checks the password after `SaveSettings`. The port box loads from the string "2222" into a numeric control. Saving has to turn the decimal value back into the stored string. That conversion is the likeliest place for a mistake, such as a trailing ".0" or the old value being written. I set the port box to 2223 and the directory box to a different path, save, and read Config.xml once. I expect `<SFTPPort>2223</SFTPPort>` and `<SFTPDirectory>/home/restreamer/elsewhere/</SFTPDirectory>`, next to the existing password check. I also check that the untouched host is saved as `<SFTPHost>127.0.0.1</SFTPHost>`, so a save that blanks unedited boxes is caught.

The element names follow the setting paths the constructor writes under /Settings/General, which the password assertion already relies on. The comment claiming that only the password is checked becomes false, so it is reworded to cover every edited box. Nothing here changes the saved format. The test only reads what the page writes.

I considered asserting that stopping a stream also clears its temp-list entries in the streaming test. Whether `Stop` goes through `ExpireSegment` or through some other cleanup is something I cannot establish from this class, so I leave that test alone. All new tests start and stop their own `SFTPTargetControl` and use distinct name prefixes, "again", "replace" and "keep". That keeps their files apart within the shared folder, which the constructor empties before each test anyway.

No existing assertion is loosened or removed. Every call the new code makes, such as `NewFolder`, `Run`, `WaitFor`, `Published`, `Field`, `PublishSegment`, `PublishFile`, `ExpireSegment` and the temp file manager, already appears in the file in the same form. The exceptions are `ConnectionInfo` on the SSH client, which comes from the SSH library already imported, and `System.IO.Directory.GetDirectories` and `System.IO.Directory.Delete` in the constructor. No new using directives are needed.

@@ -2,8 +2,8 @@
  * Exercises the SFTP upload target against a local SSH server: loading and saving its settings
  * boxes, the connection test, publishing and expiring segments, and recovery after the SSH session
  * is killed. The constructor points every test at the same host, account and remote folder, then
- * empties that folder. Tests read the published files directly from the local disk because the
- * server and the test share one machine.
+ * empties that folder, including any nested folders. Tests read the published files directly from
+ * the local disk because the server and the test share one machine.
  */
 using System;
 using System.IO;
@@ -28,8 +28,8 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so these settings and the folder wipe run
-        /// before every test. Stale segments from an earlier run therefore cannot satisfy a later
-        /// assertion.
+        /// before every test. Stale segments and folders from an earlier run therefore cannot
+        /// satisfy a later assertion, and nested uploads always start with their folders missing.
         /// </summary>
         public SftpTargetTests()
         {
@@ -40,6 +40,8 @@
             Set("/Settings/General/SFTPDirectory", Directory);
             foreach (string file in System.IO.Directory.GetFiles(Directory))
                 File.Delete(file);
+            foreach (string folder in System.IO.Directory.GetDirectories(Directory))
+                System.IO.Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -55,10 +57,17 @@
             Assert.Equal(2222, Field<NumericUpDown>(sftp, "numericUpDownPort").Value);
             Assert.Equal(Directory, Field<TextBox>(sftp, "textBoxDirectory").Text);
             Field<TextBox>(sftp, "textBoxPassword").Text = "changed";
+            Field<NumericUpDown>(sftp, "numericUpDownPort").Value = 2223;
+            Field<TextBox>(sftp, "textBoxDirectory").Text = "/home/restreamer/elsewhere/";
             page.SaveSettings();
-            // Only the edited password is checked, proving that SaveSettings writes the box's text
-            // back to Config.xml.
-            Assert.Contains("<SFTPPassword>changed</SFTPPassword>", File.ReadAllText(DataDirectory + "Config.xml"));
+            // Every edited box is checked, proving that SaveSettings writes each box back to
+            // Config.xml. The port must go back as plain digits, the form it was loaded from.
+            string config = File.ReadAllText(DataDirectory + "Config.xml");
+            Assert.Contains("<SFTPPassword>changed</SFTPPassword>", config);
+            Assert.Contains("<SFTPPort>2223</SFTPPort>", config);
+            Assert.Contains("<SFTPDirectory>/home/restreamer/elsewhere/</SFTPDirectory>", config);
+            // The untouched host box is saved unchanged rather than blanked.
+            Assert.Contains("<SFTPHost>127.0.0.1</SFTPHost>", config);
         }
 
         [Fact]
@@ -125,12 +134,43 @@
             // the new session.
             Assert.Equal(7, sftp.PublishSegment(file));
             Assert.Equal("segment", File.ReadAllText(Directory + "reconnect0.ts"));
+            // The publish must have opened a live session against the configured host and port.
+            // The field is read again because reconnecting may replace the client.
+            SftpClient client = Field<SftpClient>(sftp, "sftp");
+            Assert.True(client.IsConnected);
+            Assert.Equal("127.0.0.1", client.ConnectionInfo.Host);
+            Assert.Equal(2222, client.ConnectionInfo.Port);
+            // The upload is recorded before it expires, so the check after expiry cannot pass
+            // merely because nothing was ever recorded.
+            Assert.Contains("SFTP:reconnect:" + Directory + "reconnect0.ts", TempFileManager.GetInstance().GetTempFileList());
 
             sftp.ExpireSegment(file);
             Assert.False(File.Exists(Directory + "reconnect0.ts"));
             // Expiring a segment must also drop its entry from the temp file list. Entries use the
             // form SFTP:name:remote path.
             Assert.DoesNotContain("SFTP:reconnect:" + Directory + "reconnect0.ts", TempFileManager.GetInstance().GetTempFileList());
+            sftp.Stop();
+        }
+
+        [Fact]
+        public void PublishingSurvivesRepeatedSessionDrops()
+        {
+            SFTPTargetControl sftp = new SFTPTargetControl();
+            string reason;
+            Assert.True(sftp.Start("again", out reason));
+            string folder = NewFolder();
+            // Each round kills the session and publishes one more segment, so the control must
+            // reconnect every time it is dropped, not only the first time.
+            for (int i = 0; i < 3; i++)
+            {
+                Run("pkill", "-f \"sshd: restreamer\"").WaitForExit();
+                Assert.True(WaitFor(() => !Field<SftpClient>(sftp, "sftp").IsConnected, 5));
+                string file = folder + "again" + i + ".ts";
+                File.WriteAllText(file, "segment" + i);
+                Assert.Equal(8, sftp.PublishSegment(file));
+                Assert.Equal("segment" + i, File.ReadAllText(Directory + "again" + i + ".ts"));
+            }
+            Assert.Equal(new[] { "again0.ts", "again1.ts", "again2.ts" }, Published(Directory, "again"));
             sftp.Stop();
         }
 
@@ -147,6 +187,58 @@
             // the way.
             Assert.Equal(7, sftp.PublishFile(file, @".\outer\inner\x.ts"));
             Assert.Equal("segment", File.ReadAllText(Directory + "outer/inner/x.ts"));
+            // A second file goes into the now existing folders, and a third needs only its last
+            // folder created. Neither may fail on the folders that are already there.
+            string second = NewFolder() + "y.ts";
+            File.WriteAllText(second, "other");
+            Assert.Equal(5, sftp.PublishFile(second, @".\outer\inner\y.ts"));
+            string third = NewFolder() + "z.ts";
+            File.WriteAllText(third, "sibling");
+            Assert.Equal(7, sftp.PublishFile(third, @".\outer\sibling\z.ts"));
+            Assert.Equal("other", File.ReadAllText(Directory + "outer/inner/y.ts"));
+            Assert.Equal("sibling", File.ReadAllText(Directory + "outer/sibling/z.ts"));
+            Assert.Equal("segment", File.ReadAllText(Directory + "outer/inner/x.ts"));
+            sftp.Stop();
+        }
+
+        [Fact]
+        public void RepublishingASegmentReplacesTheRemoteCopy()
+        {
+            SFTPTargetControl sftp = new SFTPTargetControl();
+            string reason;
+            Assert.True(sftp.Start("replace", out reason));
+            string file = NewFolder() + "replace0.ts";
+            File.WriteAllText(file, "a much longer segment");
+            Assert.Equal(21, sftp.PublishSegment(file));
+            // The second copy is shorter, so bytes left over from the first upload would show up
+            // at the end of the remote file.
+            File.WriteAllText(file, "segment");
+            Assert.Equal(7, sftp.PublishSegment(file));
+            Assert.Equal("segment", File.ReadAllText(Directory + "replace0.ts"));
+            sftp.ExpireSegment(file);
+            Assert.False(File.Exists(Directory + "replace0.ts"));
+            sftp.Stop();
+        }
+
+        [Fact]
+        public void ExpiringOneSegmentLeavesTheOthers()
+        {
+            SFTPTargetControl sftp = new SFTPTargetControl();
+            string reason;
+            Assert.True(sftp.Start("keep", out reason));
+            string folder = NewFolder();
+            for (int i = 0; i < 3; i++)
+            {
+                File.WriteAllText(folder + "keep" + i + ".ts", "segment");
+                Assert.Equal(7, sftp.PublishSegment(folder + "keep" + i + ".ts"));
+            }
+            sftp.ExpireSegment(folder + "keep1.ts");
+            Assert.Equal(new[] { "keep0.ts", "keep2.ts" }, Published(Directory, "keep"));
+            // Only the expired segment's entry leaves the temp file list; the others stay recorded
+            // for later cleanup.
+            Assert.DoesNotContain("SFTP:keep:" + Directory + "keep1.ts", TempFileManager.GetInstance().GetTempFileList());
+            Assert.Contains("SFTP:keep:" + Directory + "keep0.ts", TempFileManager.GetInstance().GetTempFileList());
+            Assert.Contains("SFTP:keep:" + Directory + "keep2.ts", TempFileManager.GetInstance().GetTempFileList());
             sftp.Stop();
         }
     }
